The home screen loses the user's pinned card whenever their person data changes in any way. A new photo path, an extra role, or a status change makes the saved data differ from the current data, and the app then quietly shows the first card instead of the one the user pinned. It should keep showing the same card, found by what the card represents rather than by its old position. It should fall back to the first card only when the pinned card no longer exists. The saved pin data must stay in its current format.

Today CargarDatosPersona takes the first saved PasePrincipal and compares its jsonCarnets text with InfoPersona.ToString(). Its Posicion is trusted only when the two match exactly. Any other case, even a single changed character, calls GenerarCarnet(InfoPersona, 0). This caution is correct as far as it goes, because Posicion is an index into the card order GenerarCarnet builds: students, then administrative, then teachers, then graduates. An index taken from old data can point at a different card in new data. The trouble is the response to that risk. The pin is dropped completely, even though the saved JSON still says exactly which card was pinned.

The fix is to find the pinned card again instead of discarding it. The saved jsonCarnets can be rebuilt into cards with the same logic that builds the current ones. The card at the saved Posicion in that rebuilt list is the card the user pinned. Its equivalent can then be looked up among the current cards. This needs the card building separated from the binding. The role loops move into ConstruirCarnets, which returns the ObservableCollection and touches nothing else. GenerarCarnet keeps its signature, calls ConstruirCarnets, and does the ElementAt plus the paseFijado and CarnetPrincipal.BindingContext assignment it always did. The comment about paseFijado and the bound card being the same object moves with those two lines.

I also considered writing the updated JSON and recomputed position back to the database. I reject that: the stored format and the moments when the pin record is written belong to the rest of the app, and the task asks to leave them alone. The lookup therefore runs on every load where the data differs. That is cheap, because it is two passes over small JSON arrays.

Matching needs fields that identify a card. Within a role, rol with numeroIdentificacion almost does the job. An administrative person with two posts shares the Numerodocumento, though, so I add ProfesionPrograma. For students and staff that field holds the proper-cased program or Cargo. For graduates it holds the person's name, but their numeroIdentificacion is already the student code. The first current card matching all three wins. That gives a deterministic answer when duplicates exist, and it follows the same array order as before.

The new lookup method, PosicionEquivalente, wraps everything in a try. The saved JSON may no longer parse into cards. A flag may be true with its array missing, which makes Count throw on null. Posicion may be non-numeric, or the old index may fall outside the rebuilt list. Each of these lands on 0, which is exactly what the else branch did before. The old path never parsed Posicion when the JSON differed, so no new route to VerificarConexionPage opens up here.

If building the current cards fails inside PosicionEquivalente, it also returns 0. GenerarCarnet then rebuilds them, fails the same way, and the exception reaches the existing catch in CargarDatosPersona. The user therefore sees the same (0) or (0, true) outcome as today. A message containing "API" thrown inside the lookup is swallowed there, which is fine, because it is retried outside. ConstruirCarnets has no side effects on the statics: its locals shadow the static names, as the existing comment says. Rebuilding the old data therefore cannot leak stale values into CarnetZoom, which reads those statics only after OnMarcoTapped copies paseFijado. The palette still depends on Login.Personaid, but color plays no part in matching.

Take a person whose only role is administrative, pinned at Posicion "0". Later they also enrol as a student. Student cards come first, so the current order is student at 0 and administrative at 1. Today the JSON differs, GenerarCarnet(InfoPersona, 0) runs, and the student card appears even though the user pinned the staff card. With the new lookup, the saved data rebuilds to one ADMINISTRATIVO card with their document number and Cargo. That card matches index 1 of the current list, so the staff card stays pinned.

For a second case, a student pinned at "0" changes only their photo path. Today the JSON differs and position 0 is used, which happens to be right by luck. With the lookup, the rebuilt ESTUDIANTE card with the same Estudiantecodigo and program is found at 0, so the result is the same. If that student later appears only as a graduate, no current card has rol ESTUDIANTE, the loop finds nothing, and 0 is returned, matching today's behaviour.

A few comments also need correcting. The block comment in CargarDatosPersona no longer says that any difference falls back to card 0. The GenerarCarnet summary now covers showing, and the build order description moves to ConstruirCarnets. The class header gets a short clause saying the pinned card is followed to its new position. The comment that an out-of-range Posicion makes ElementAt in GenerarCarnet throw stays true for the identical-JSON branch, because GenerarCarnet still performs that ElementAt.

A test should fix these cases. Identical JSON still uses the stored Posicion. An added role before the pinned role shifts the returned index. Identical rol and number with a different ProfesionPrograma picks the right post. A removed card gives 0. Unparseable saved JSON or a non-numeric Posicion gives 0 without throwing.

@@ -3,8 +3,9 @@
  * chosen from the person's roles. OnAppearing decides what to show: with no saved pinned pass it
  * hides the card and shows the pin prompt; otherwise it calls CargarDatosPersona once per page
  * instance. CargarDatosPersona reads the person JSON held in Persona.InfoPersona, picks a stored
- * card position from the local database and passes both to GenerarCarnet. GenerarCarnet builds one
- * card per entry in the student, administrative, teacher and graduate arrays, in that order, and
+ * card position from the local database (following the pinned card to its new position when the
+ * person data has changed) and passes both to GenerarCarnet. GenerarCarnet builds one card per
+ * entry in the student, administrative, teacher and graduate arrays, in that order, and
  * binds the chosen card to CarnetPrincipal. The constructor blanks a large set of static
  * properties, and OnMarcoTapped copies the pinned card into them before opening the zoomed card
  * popup.
@@ -258,10 +259,11 @@
                     // example, "MARIA" and "GOMEZ" give "Maria Gomez". A null value in either
                     // makes ToProper throw, and the catch then routes to VerificarConexionPage(0).
                     nombre = ToProper((string)InfoPersona["Data"]["PersonaPrimerNombre"]) + " " + ToProper((string)InfoPersona["Data"]["PersonaPrimerApellido"]);
-                    // Only the first saved PasePrincipal is used. Its Posicion is reused only when
-                    // the JSON saved with it is identical to the current person JSON, because the
-                    // index refers to the card order built from that exact data. Any difference
-                    // falls back to card 0.
+                    // Only the first saved PasePrincipal is used. Its Posicion is reused directly
+                    // when the JSON saved with it is identical to the current person JSON, because
+                    // the index refers to the card order built from that exact data. When the data
+                    // differs, the pinned card is looked up again among the current cards, and only
+                    // a card that no longer exists falls back to card 0.
                     if (App.Database.GetPasePrincipalList().Count > 0)
                     {
                         List<PasePrincipal> PasePrincipalList = App.Database.GetPasePrincipalList();
@@ -275,7 +277,9 @@
                         }
                         else
                         {
-                            GenerarCarnet(InfoPersona, 0);
+                            // The pinned card is found by what it shows, not by where it was, so a
+                            // new or removed entry of another role does not move the pin.
+                            GenerarCarnet(InfoPersona, PosicionEquivalente(PasePrincipalList.ElementAt(0), InfoPersona));
                         }
                     }
                     else
@@ -304,13 +308,52 @@
         }
 
         /// <summary>
-        /// Builds one InfoCarouselCarnets per role entry and shows the one at PosicionPreferido.
+        /// Builds the cards of InfoPersona and shows the one at PosicionPreferido. With no entries
+        /// at all, the collection is empty and ElementAt throws ArgumentOutOfRangeException, which
+        /// propagates to the caller.
+        /// </summary>
+        void GenerarCarnet(JObject InfoPersona, int PosicionPreferido)
+        {
+            ObservableCollection<InfoCarouselCarnets> CarouselItems = ConstruirCarnets(InfoPersona);
+            // paseFijado and the bound card are the same object, so the tap handler copies exactly
+            // what CarnetPrincipal displays.
+            paseFijado = CarouselItems.ElementAt(PosicionPreferido);
+            CarnetPrincipal.BindingContext = CarouselItems.ElementAt(PosicionPreferido);
+        }
+        /// <summary>
+        /// Finds where the card pinned in pase sits among the cards built from InfoPersona. The
+        /// saved JSON is rebuilt into cards, the card at the saved Posicion is taken, and the first
+        /// current card with the same rol, numeroIdentificacion and ProfesionPrograma wins. Any
+        /// failure along the way, or a pinned card that no longer exists, gives 0.
+        /// </summary>
+        int PosicionEquivalente(PasePrincipal pase, JObject InfoPersona)
+        {
+            try
+            {
+                InfoCarouselCarnets CarnetGuardado = ConstruirCarnets(JObject.Parse(pase.jsonCarnets)).ElementAt(int.Parse(pase.Posicion));
+                ObservableCollection<InfoCarouselCarnets> CarnetsActuales = ConstruirCarnets(InfoPersona);
+                for (int i = 0; i < CarnetsActuales.Count; i++)
+                {
+                    if (CarnetsActuales[i].rol == CarnetGuardado.rol
+                        && CarnetsActuales[i].numeroIdentificacion == CarnetGuardado.numeroIdentificacion
+                        && CarnetsActuales[i].ProfesionPrograma == CarnetGuardado.ProfesionPrograma)
+                        return i;
+                }
+            }
+            catch (Exception)
+            {
+                // The saved data may not rebuild into cards any more; the pin then cannot be
+                // traced and the first card is shown, as before. Errors in the current data
+                // surface again when GenerarCarnet builds it.
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Builds one InfoCarouselCarnets per role entry and returns them without showing any.
         /// Cards are appended in a fixed order (students, administrative, teachers, graduates), so
-        /// the position index only has meaning against that order. With no entries at all, the
-        /// collection is empty and ElementAt throws ArgumentOutOfRangeException, which propagates
-        /// to the caller.
-        /// </summary>
-        void GenerarCarnet(JObject InfoPersona, int PosicionPreferido)
+        /// a position index only has meaning against that order.
+        /// </summary>
+        ObservableCollection<InfoCarouselCarnets> ConstruirCarnets(JObject InfoPersona)
         {
             // These locals hide the static properties of the same names, so assignments inside
             // this method never change the shared statics.
@@ -651,10 +694,7 @@
                 };
                 CarouselItems.Add(infoCarnetEstudiante);
             }
-            // paseFijado and the bound card are the same object, so the tap handler copies exactly
-            // what CarnetPrincipal displays.
-            paseFijado = CarouselItems.ElementAt(PosicionPreferido);
-            CarnetPrincipal.BindingContext = CarouselItems.ElementAt(PosicionPreferido);
+            return CarouselItems;
         }
         /// <summary>
         /// Splits a proper-cased program name into a degree prefix and the rest. Only names of
